Reading one WMI property through this class takes a long chain of calls. The caller builds the searcher, gets the collection and its enumerator, advances, picks out the property, turns it into text and releases everything in the right order, even when something fails. It should be possible to give a query and a property name and get the text values back, either all of them in result order or just the first. Objects without a value are passed over, having none at all gives null, and failures still reach the caller. Existing methods keep working as they do.

The class offers each step of a WMI query as a separate static method. The header comment lists them: building a searcher, getting the collection, walking the enumerator, reading properties by name, turning a value into text and disposing. It also warns that MoveNext has to come before the current object is read. That order is stated in prose only, so every caller who wants one piece of text has to assemble the sequence and get it right.

The awkward part is less the number of calls than the cleanup. Release takes any IDisposable, and its comment names the searcher, the collection and the enumerator. A careful caller therefore needs three nested finally blocks, because each later step can throw after an earlier one has already acquired something. That is a lot of structure around a single property, and the class knows the order well enough to own it.

I want two entry points. ReadValues takes a query and a property name and gives back the text of every object that has a value, in the order the enumerator delivers them. ReadFirstValue takes the same arguments and returns the first such text, or null when there is none. Both are built from the existing step methods, so each library call still goes through the same forwarding path, and no new delegate type or index is needed.

ReadValues can be an iterator. The alternative is to fill a list, but then ReadFirstValue would either walk every object only to discard most of them, or need a limit or flag passed down. With an iterator, returning from the foreach in ReadFirstValue disposes the sequence, which runs the pending finally blocks, so the walk stops early and still releases what it holds. The cost is that the query runs only when the sequence is enumerated, and again on each new enumeration. That can surprise someone who keeps the sequence around, so the comment on ReadValues has to say it.

The cleanup nests in the order of acquisition. Each resource is obtained just before its own try, so a finally never releases something that was never created: if GetResults throws, only the searcher is released. I call Release instead of writing using statements because that is how this class disposes things. The wrappers' habit of catching and rethrowing does not carry over to ReadValues, since C# does not allow a yield return inside a try block that has a catch clause. Finally blocks alone let exceptions through unchanged, which is the behaviour I want.

ManagementBaseObject is disposable too, as it derives from Component. The walk therefore hands each object to Release as soon as its text has been read and before that text is yielded, so a slow consumer does not keep the object open. This makes the comment on Release too narrow, since it speaks of three types, and it has to include the objects as well. The comment on GetCurrent should also tell people who walk the results by hand that they can do the same.

A property without a value needs its own decision. GetValue probably hands back null in that case, and I would rather not depend on what ToText makes of null. A small helper, ReadText, reads one named property from one object and returns null without calling ToText when the value is null. ReadValues then leaves those objects out. An empty string is different: it is a real value and is yielded. Keeping this in a helper also gives it to callers who already hold an object and want several properties from it.

Take a query for VolumeName on Win32_LogicalDisk where three disks report "System", null and "Data". Today no single method takes that query and that name, so the caller writes the whole walk and decides what to do about the middle disk. With the new methods, ReadValues yields "System" and then "Data", and ReadFirstValue returns "System" without looking at the other two. If the first disk is the unlabelled one and the second is "Data", ReadFirstValue moves past the null and returns "Data". If no disk has a label, ReadValues is empty and ReadFirstValue returns null.

Some cases I leave alone on purpose. A property name the object does not have fails in the lookup, and that exception should reach the caller, because a misspelt name is not the same as a missing value. Properties that hold arrays go to ToText as they are, which probably gives a type name and not the elements; joining elements would need a separator, and nobody has settled on one.

A test should pin down result order, the skipping of nulls, the keeping of empty strings, and null from ReadFirstValue on an empty result. It should also check that enumerator, collection and searcher are released in that order after a full walk, after an early stop and after a failed property lookup. Existing signatures stay as they are, so present callers should notice nothing.

@@ -6,9 +6,11 @@
  * substitutions, and each step of a System.Management query: building a searcher from a query
  * string, getting the result collection, walking its enumerator, reading an object's properties by
  * name, turning a value into text and disposing. The library types impose an order: an enumerator
- * must be advanced with MoveNext before its current object is read.
+ * must be advanced with MoveNext before its current object is read. ReadText, ReadValues and
+ * ReadFirstValue fetch no delegate of their own; they run those query steps in the right order.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 namespace AircraftSystems {
     internal class MachineIdentity {
@@ -162,7 +164,7 @@
         }
         /// <summary>
         /// The object returned here is what GetProperties reads its by-name property collection
-        /// from.
+        /// from. It implements IDisposable as well and can go to Release once it has been read.
         /// </summary>
         internal static ManagementBaseObject GetCurrent(ManagementObjectCollection.ManagementObjectEnumerator x) {
             try {
@@ -213,6 +215,14 @@
             }
         }
         /// <summary>
+        /// Reads one named property of an object as text. A property with no value gives null and
+        /// never reaches ToText.
+        /// </summary>
+        internal static string ReadText(ManagementBaseObject item,string name) {
+            object value = GetValue(GetProperty(GetProperties(item),name));
+            return value == null ? null : ToText(value);
+        }
+        /// <summary>
         /// Returns false once the enumerator has passed the last object, which is what ends a walk
         /// over the results.
         /// </summary>
@@ -225,8 +235,8 @@
             }
         }
         /// <summary>
-        /// Taking IDisposable lets one method release the searcher, the collection and the
-        /// enumerator alike, since all three types implement it.
+        /// Taking IDisposable lets one method release the searcher, the collection, the enumerator
+        /// and the objects it walks alike, since all four types implement it.
         /// </summary>
         internal static void Release(IDisposable x) {
             try {
@@ -235,6 +245,54 @@
             catch {
                 throw;
             }
+        }
+        /// <summary>
+        /// Yields the text of the named property for each object the query finds, in result order,
+        /// leaving out objects where it has no value. The query runs anew on every enumeration, and
+        /// everything it opened is released when that enumeration ends, stops early or fails.
+        /// </summary>
+        internal static IEnumerable<string> ReadValues(string query,string name) {
+            ManagementObjectSearcher searcher = CreateSearcher(query);
+            try {
+                ManagementObjectCollection results = GetResults(searcher);
+                try {
+                    ManagementObjectCollection.ManagementObjectEnumerator walker = GetEnumerator(results);
+                    try {
+                        while (MoveNext(walker)) {
+                            string text;
+                            ManagementBaseObject item = GetCurrent(walker);
+                            try {
+                                text = ReadText(item,name);
+                            }
+                            finally {
+                                Release(item);
+                            }
+                            if (text != null) {
+                                yield return text;
+                            }
+                        }
+                    }
+                    finally {
+                        Release(walker);
+                    }
+                }
+                finally {
+                    Release(results);
+                }
+            }
+            finally {
+                Release(searcher);
+            }
+        }
+        /// <summary>
+        /// Returns the first text ReadValues yields and stops the walk there, or null if no object
+        /// has a value.
+        /// </summary>
+        internal static string ReadFirstValue(string query,string name) {
+            foreach (string text in ReadValues(query,name)) {
+                return text;
+            }
+            return null;
         }
         /// <summary>
         /// Each delegate type mirrors one wrapper's parameters and return type, with the
